The weekly and monthly cash flow totals for receivable cheques and receivable notes place every item in the period of its adjusted due date, even when that date has passed and the money is still outstanding. Anyone who plans from the current week onwards never sees those overdue amounts. Let callers of BCekGetir and MSenGetir optionally supply a date onto which overdue open items are carried, so that each one is expected in that date's period and no longer in its old one. Endorsed notes (Ciro) must keep their own date. Calls that supply no date must return what they return today.

BCekGetir and MSenGetir answer one question: how much is expected from receivable cheques or receivable notes in the Monday-to-Sunday week or calendar month around tarih. Each row's Vade goes through HesaplaVadeTarihi, and the result is compared with baslangicTarihi and bitisTarihi. A row counts only when the adjusted date lies between those two bounds, both inclusive.

That test is right for items that are not yet due, but it treats late items as if they had been collected on time. A cheque that is still in Giris status after its due date is money the company is still waiting for. The loop can only place it in the period that has already passed. A forecast that starts at the current week therefore leaves the amount out altogether, and nothing in the returned decimal hints at it.

Take a cheque of 1000 in the base currency whose adjusted due date is 3 June 2025, and suppose the planning day is Wednesday 11 June 2025. Today BCekGetir for 11 June in weekly mode tests 3 June against a week that starts on Monday 9 June, so the cheque adds nothing. BCekGetir for 3 June does count it, in the week of 2 to 8 June. With 11 June supplied as the carry-over date, the date under test becomes 11 June. The first call then adds 1000 and the second adds nothing.

I prefer moving the date to widening the period test. Dropping the lower bound for the current period would also bring in the late rows, but the same rows would still count in their old periods. Anyone adding up several weeks would then count them twice. If the due date itself is replaced before the comparison, every row still has exactly one date and lands in exactly one period, and the comparison stays as it is.

The option is a nullable DateTime called devirTarihi, not a flag combined with DateTime.Today. One parameter then says both whether to carry and where to, and the result does not depend on the clock. This lets a test use fixed dates, and it lets a caller plan from a day other than today. The parameter comes last and defaults to null, so calls with one or two arguments still compile. The report's own calls pass the date and selectedPeriyot inside lambdas or direct expressions, so the longer signature does not disturb them. They also keep their present totals until someone decides to pass a date.

The order of the two steps matters. I compare the result of HesaplaVadeTarihi with the carry-over date, not the raw Vade. An item whose adjustment pushes it to a later day is not late until that later day has passed, and comparing the raw value would move it too early. I do not run the carry-over date itself through the adjustment. It is the day the caller chose, and a second shift could put the amount in a period the caller did not ask for.

Time of day needs some care as well. A caller may well pass DateTime.Now, so the helper works with the Date part only. With a carry-over value of 11 June at 15:30, an item due on 11 June at 00:00 is not earlier than midnight of that day and keeps its own date. An item due on 10 June becomes 11 June at 00:00. An item due exactly on the carry-over day is therefore never treated as late.

Notes need one distinction that cheques do not. The cheque query returns only Giris rows, while the note query returns Giris and Ciro rows together. A note in Ciro status has been endorsed to someone else, and its status probably stays that way after the due date. Carrying such notes would let old endorsed notes pile up in the current period. I therefore add Durumu to the projection and carry only the Giris rows. Ciro rows still count in the period of their own due date, as they do now.

The replacement rule goes into one small private method, DevredilmisVade, because both loops need the same comparison and the same handling of null. When devirTarihi is null it returns the date it was given, so the comparison that follows sees the same value as before. The header comment and both method summaries have to describe the option, since a caller needs to know that amounts leave their old period.

Tests should pin the cheque example in both weeks, with and without the carry-over date. For notes, a Giris note and a Ciro note that share an adjusted due date of 20 May 2025 make a good pair. In a monthly call for June with 11 June as the carry-over date, only the Giris note should count. The same call for May should count only the Ciro note. One more case should check that an item due on or after the carry-over day does not move.

@@ -3,6 +3,8 @@
  * Monday-to-Sunday week or the calendar month that contains a given date. Each due date is first
  * adjusted by HesaplaVadeTarihi. Both methods build the same period bounds. Each loads the
  * matching rows, with the latest buying rate for any foreign currency, and adds them up in memory.
+ * An optional carry-over date moves items that are still open and already past due onto that
+ * date, so they are expected in its period and no longer in the one they were due in.
  * They read shared form state: cekBirSonrakiIsGunu and senetIsGunu set the due-date adjustment,
  * and currentDovizTuruIndex picks the currency that ConvertToSelectedCurrency returns the total
  * in.
@@ -21,7 +23,16 @@
         /// <summary>
         /// Any selectedPeriyot other than "Haftalık" is handled as a calendar month.
         /// </summary>
-        public decimal BCekGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
+        /// <param name="tarih">Any date inside the wanted period.</param>
+        /// <param name="selectedPeriyot">"Haftalık" for the week, anything else for the month.</param>
+        /// <param name="devirTarihi">
+        /// When given, a cheque whose adjusted due date is before this day counts as due on this
+        /// day. Only cheques in Giris status are summed, so every late one is still open. The
+        /// amount leaves the period it was due in, so no cheque counts in two periods. When null,
+        /// every cheque stays in the period of its own adjusted due date.
+        /// </param>
+        public decimal BCekGetir(DateTime tarih, string selectedPeriyot = "Haftalık",
+                                 DateTime? devirTarihi = null)
         {
             // The boolean setting is turned into the integer shift argument that HesaplaVadeTarihi
             // takes for cheques.
@@ -94,6 +105,10 @@
                                 // rows are filtered by date here in memory, not in the query.
                                 DateTime vadeTarihi = HesaplaVadeTarihi(kayit.Vade.Value, isGunuKaydirma);
 
+                                // The carry-over comes after the adjustment, because a cheque is
+                                // late only once its adjusted due date has passed.
+                                vadeTarihi = DevredilmisVade(vadeTarihi, devirTarihi);
+
                                 if (vadeTarihi >= baslangicTarihi && vadeTarihi <= bitisTarihi)
                                 {
                                     if (kayit.DovizTuru > 1)
@@ -123,10 +138,32 @@
         }
 
         /// <summary>
+        /// Returns the date on which an open item is expected. An adjusted due date before the
+        /// carry-over day is replaced by that day. Any other date is returned unchanged, and so is
+        /// every date when devirTarihi is null.
+        /// </summary>
+        private static DateTime DevredilmisVade(DateTime vadeTarihi, DateTime? devirTarihi)
+        {
+            // Only the day of devirTarihi matters, so an item due earlier on that same day is not
+            // treated as late.
+            if (devirTarihi.HasValue && vadeTarihi < devirTarihi.Value.Date)
+                return devirTarihi.Value.Date;
+
+            return vadeTarihi;
+        }
+
+        /// <summary>
         /// Follows the same steps as BCekGetir but for receivable notes, and passes senetIsGunu
         /// straight through as the shift argument.
         /// </summary>
-        public decimal MSenGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
+        /// <param name="tarih">Any date inside the wanted period.</param>
+        /// <param name="selectedPeriyot">"Haftalık" for the week, anything else for the month.</param>
+        /// <param name="devirTarihi">
+        /// Works as in BCekGetir, but only for notes in Giris status. Notes in Ciro status always
+        /// stay in the period of their own adjusted due date.
+        /// </param>
+        public decimal MSenGetir(DateTime tarih, string selectedPeriyot = "Haftalık",
+                                 DateTime? devirTarihi = null)
         {
             DateTime vadeTarihiB = HesaplaVadeTarihi(tarih, senetIsGunu);
 
@@ -161,6 +198,7 @@
                                      Tutar = kasa.Tutar,
                                      DovizTutar = kasa.DovizTutari,
                                      DovizTuru = kasa.DovizTuru,
+                                     Durumu = kasa.Durumu,
                                      Kur = (kasa.DovizTuru > 1) ? (from ku in erp.DovizKurlari
                                                                    where ku.DovizTuru == kasa.DovizTuru
                                                                    orderby ku.Tarih descending
@@ -175,6 +213,12 @@
                         if (kayit.Vade.HasValue) // Vade null değilse devam et
                         {
                             DateTime vadeTarihi = HesaplaVadeTarihi(kayit.Vade.Value, senetIsGunu);
+
+                            // The query also returns notes in Ciro status. Those have been endorsed
+                            // to someone else, so a late one is not carried over and keeps its own
+                            // due date.
+                            if (kayit.Durumu == (int?)SenetDurumu.Giris)
+                                vadeTarihi = DevredilmisVade(vadeTarihi, devirTarihi);
 
                             if (vadeTarihi >= baslangicTarihi && vadeTarihi <= bitisTarihi)
                             {
